When a local file is copied into the virtual file system, the local file is closed only if the copy succeeds. If the copy fails partway, is cancelled, or cannot even be started, the file stays open until the garbage collector finalizes it. In a long-lived file provider extension, that ties up handles and can block later work on the same file.

The local file should be closed promptly however the copy ends. Successful copies, the copy's own errors, the console messages and the no-URL case should all behave as they do now.

The write path opens a local FileStream in CopyLocalFile with File.OpenRead, builds a copy async from it, and chains DisposeFileStream behind that async through BindCopy. DisposeFileStream is the only place in this chain that calls Dispose on the local file, so the lifetime of the handle depends entirely on that continuation being reached.

BindCopy hands the copy and the continuation to AsyncPrimitives.Bind. A bind calls its binder only with a result. If the first computation raises an exception or ends in cancellation, the binder is skipped and the outcome travels straight to the enclosing computation. Here that means localFile.Dispose never runs in the cases where cleanup matters most, and the handle waits for a finalizer.

There is a second, smaller gap in the same place. The stream wrapper is constructed and CopyToAsync is called directly in CopyLocalFile.Invoke, after the file is open but before any async that mentions disposal exists. If either of those throws synchronously, DisposeFileStream is never even created. A cure that only handles a failure of the finished copy async would still miss this one.

The store stream does not share the problem. UsingStream passes it to DefaultAsyncBuilder.Using, which disposes its resource on success, on failure and on cancellation. The local file is the same kind of resource with the same kind of scope, so the most natural answer is to treat it the same way: CopyLocalFile opens the file and immediately gives it to a second Using, nested inside the one for the store stream.

Using needs a binder that takes the resource, so the copy itself moves into a small closure, CopyOpenedFile. It captures storeStream, receives the FileStream and returns the async from CopyToAsync. It follows the pattern of the neighbouring classes: an FSharpFunc with public captured fields and an internal constructor. Because Using calls the binder within its own protection, wrapping the stream and calling CopyToAsync now both happen while the local file already has an owner, which closes the synchronous gap as well.

I consider keeping DisposeFileStream and adding an exception handler around the bind. That covers errors but not cancellation, since cancellation in F# async does not pass through an ordinary try-with, and it would leave two separate places that close the file. TryFinally would cover both, but it needs a compensation of a different function type, plus a delay around building the copy to catch synchronous failures. Using provides all of that in one call that this code already relies on.

With the scope in place, DisposeFileStream and BindCopy have no job left. Keeping them would suggest that disposal still hangs on a continuation, so I take both out. They are internal and exist only for this copy step, but a search of the assembly for either name is still worth doing first. The callers I know of construct UsingStream, BindOpenFile and WriteFileData, and those keep their constructors and types, so callers gain the better cleanup without changing anything.

Take a URL whose path is /tmp/a.txt, the file name a.txt, and a store stream that throws on its second write. Under the present code the message Initializing Data: a.txt /tmp/a.txt is printed, the file is opened, and the copy fails. The bind skips DisposeFileStream, the exception reaches the outer Using, which disposes the store stream, and the handle on /tmp/a.txt stays open. Under the new code the message and the exception are the same, but the inner Using disposes the FileStream before the failure reaches the outer scope.

For the same input with a healthy store stream, the visible result does not change. Today the copy finishes, the continuation disposes the local file and the outer scope then disposes the store stream. With nested scopes the order is identical: the inner one closes the local file first and the outer one closes the store stream second. That ordering is worth recording in the comment on UsingStream, because it now follows from the nesting.

Two cases deliberately stay as they are. When the URL is null, CopyLocalFile still logs No Data To Write: followed by the file name and returns an empty async, and no local file is involved. When the path is missing or unreadable, File.OpenRead still throws in the same place, before the new scope begins; there is no handle to release then, and the exception propagates as before.

I leave the opening of the file where it is instead of moving it into a delayed computation. CopyLocalFile runs as the binder of the outer scope, so the async it returns is run straight away, and the gap between opening and entering the inner scope is very short. As far as I know, F#'s Using also avoids checking for cancellation before it takes charge of its resource, so a cancellation landing in that gap should still release the file. Moving the open would add another closure for little benefit.

The stream wrapper around the FileStream is not disposed separately today, and I keep it that way. Disposing the FileStream is what releases the handle, and whether the wrapper owns anything else is a separate question. The arguments passed to CopyToAsync also stay as they are, so the copy itself behaves the same.

Several comments become untrue and have to move with the code. The header credits DisposeFileStream with closing the file, the summary of CopyLocalFile describes it as filling the store stream directly, and the summary of BindUnitContinuation compares itself to BindCopy. The remark about the direction of the copy belongs next to the CopyToAsync call, so it goes into CopyOpenedFile.

A test should drive CopyLocalFile or UsingStream with a temporary file and a store stream that fails during writing, then check that the original exception arrives and that the temporary file can be opened exclusively without forcing a garbage collection. A second case should cancel while a write is pending and check the same. A third, with a successful copy, should confirm that the bytes arrive and that the store stream is still disposed.

@@ -4,8 +4,9 @@
  * Each class is an FSharpFunc or closure that keeps its captured values in public fields, and the
  * async ones are chained through AsyncPrimitives.MakeAsync and Bind. For a write, WriteFileData
  * opens the named store file through the core client's VFS. UsingStream then scopes that stream
- * with Using, CopyLocalFile copies the file at the URL's path into it, and DisposeFileStream
- * closes the local file once the copy finishes. For a lookup, GetItemRequest takes success,
+ * with Using, CopyLocalFile opens the file at the URL's path in a second Using scope, and
+ * CopyOpenedFile copies that file into the store stream, so the local file is closed however the
+ * copy ends. For a lookup, GetItemRequest takes success,
  * failure and cancel continuations and passes the system's GetItem answer to GetItemCallback, and
  * ReturnItemBinder with BindItemClosure turn an item back into an async.
  */
@@ -232,58 +233,35 @@
 		}
 
 		/// <summary>
-		/// Continuation run after the copy completes; it closes the local FileStream and finishes
-		/// with an empty async.
-		/// </summary>
-		[Serializable]
-		internal sealed class DisposeFileStream : FSharpFunc<Unit, FSharpAsync<Unit>>
-		{
-			public FileStream localFile;
-
-			[DebuggerNonUserCode]
-			internal DisposeFileStream(FileStream localFile)
-			{
-				this.localFile = localFile;
-			}
-
-			public override FSharpAsync<Unit> Invoke(Unit unitVar)
-			{
-				// Disposing here rather than inside CopyLocalFile keeps the file open until the
-				// asynchronous copy has read it; closing it earlier would make the copy read a
-				// closed stream.
-				this.localFile.Dispose();
-				return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-			}
-		}
-
-		/// <summary>
-		/// Sequences the copy async with DisposeFileStream, in the same bind shape as BindUnit.
-		/// </summary>
-		[Serializable]
-		internal sealed class BindCopy : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-		{
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpAsync<Unit> computation;
-
-			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-			public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-			[DebuggerNonUserCode]
-			internal BindCopy(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-			{
-				this.computation = computation;
-				this.binder = binder;
-			}
-
-			public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-			{
-				return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-			}
-		}
-
-		/// <summary>
-		/// Body of the Using scope in UsingStream: it fills storeStream from the file at url, or
-		/// only logs when there is no URL.
+		/// Body of the Using scope that CopyLocalFile puts around the local file: it builds the
+		/// async that copies localFile into storeStream. It closes neither stream itself, because
+		/// each one belongs to a Using scope around this call.
+		/// </summary>
+		[Serializable]
+		internal sealed class CopyOpenedFile : FSharpFunc<FileStream, FSharpAsync<Unit>>
+		{
+			public IStream storeStream;
+
+			[DebuggerNonUserCode]
+			internal CopyOpenedFile(IStream storeStream)
+			{
+				this.storeStream = storeStream;
+			}
+
+			public override FSharpAsync<Unit> Invoke(FileStream localFile)
+			{
+				// The copy reads from the local file and writes into the stored stream storeStream,
+				// which is the direction this extension needs when filling a stored file from
+				// disk. Wrapping the file and building the copy both happen inside the local
+				// file's scope, so an exception thrown right here closes the file too.
+				IStream source = new WelsaRen.StreamExtensions.SystemStreamStream(localFile, null);
+				return source.CopyToAsync(this.storeStream, null, null, null, null, null);
+			}
+		}
+
+		/// <summary>
+		/// Body of the Using scope in UsingStream: it opens the file at url in a Using scope of its
+		/// own, where CopyOpenedFile fills storeStream from it, or only logs when there is no URL.
 		/// </summary>
 		[Serializable]
 		internal sealed class CopyLocalFile : FSharpFunc<IStream, FSharpAsync<Unit>>
@@ -315,14 +293,11 @@
 					// File.OpenRead throws if the path is missing or unreadable, and this happens
 					// before any copy async is built.
 					FileStream localFile = File.OpenRead(this.url.Path);
-					// The copy reads from the local file and writes into the stored stream storeStream,
-					// which is the direction this extension needs when filling a stored file from
-					// disk.
-					FSharpAsync<Unit> copy = ((IStream)new WelsaRen.StreamExtensions.SystemStreamStream(localFile, null)).CopyToAsync(storeStream, null, null, null, null, null);
-					DisposeFileStream disposeLocal = new DisposeFileStream(localFile);
-					// MakeAsync wraps BindCopy, so no bytes move until the returned async runs,
-					// and disposal follows the copy.
-					return AsyncPrimitives.MakeAsync<Unit>(new BindCopy(copy, disposeLocal));
+					// The Using scope keeps the local file open until the asynchronous copy has
+					// ended and then disposes it, whether the copy succeeds, fails or is cancelled.
+					// No bytes move until the returned async runs.
+					CopyOpenedFile copyContents = new CopyOpenedFile(storeStream);
+					return ExtraTopLevelOperators.DefaultAsyncBuilder.Using<FileStream, Unit>(localFile, copyContents);
 				}
 				PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string> noDataFormat = new PrintfFormat<FSharpFunc<string, Unit>, TextWriter, Unit, Unit, string>("No Data To Write: %s");
 				PrintfModule.PrintFormatLineToTextWriter<FSharpFunc<string, Unit>>(Console.Out, noDataFormat).Invoke(this.fileName);
@@ -332,7 +307,8 @@
 
 		/// <summary>
 		/// Ties the store stream's lifetime to the copy: Using disposes storeStream once the async
-		/// from CopyLocalFile ends, whether it succeeds, fails or takes the no-data branch.
+		/// from CopyLocalFile ends, whether it succeeds, fails or takes the no-data branch. The
+		/// local file has the inner scope, so it is closed before storeStream is.
 		/// </summary>
 		[Serializable]
 		internal sealed class UsingStream : FSharpFunc<IStream, FSharpAsync<Unit>>
@@ -412,7 +388,7 @@
 		}
 
 		/// <summary>
-		/// Binds one unit async to a unit continuation, in the same shape as BindUnit and BindCopy.
+		/// Binds one unit async to a unit continuation, in the same shape as BindUnit.
 		/// </summary>
 		[Serializable]
 		internal sealed class BindUnitContinuation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
